Calling `CallAnimator` repeatedly can pick the same child twice in a row. It happens when every child has had its turn and a new shuffled round begins: the child that ended the old round can also open the new one. That call then brings out nothing new and just restarts a child that has only now been set going. Consecutive calls should pick different children whenever there are at least two, so two children simply alternate. Each child must still appear exactly once per round, in random order, and a parent with one child or none must behave as it does now.

The pool guarantees uniqueness only inside a round. `ResetIndexPool` fills `remainingIndices` with every position and shuffles it, and `CallAnimator` takes the front element and removes it. Once the list runs out it is rebuilt and shuffled again, and at that moment nothing remembers which index was handed out last. The new order is free to start with the index that has just been used.

Three children show it. Say the first round comes out as 2, 0, 1 and the next shuffle gives 1, 2, 0. Today the calls pick 2, 0, 1, 1, 2, 0, so the third and fourth calls land on the same child. `SetActive(true)` has no effect on an object that is already active, and the child gets another random speed and another start. With a fair shuffle this happens at one round boundary in three for three children, and at every second boundary for two, so small sets suffer most.

The missing piece is memory that outlives the pool. I keep the most recent index in `lastIndex`, set it where the index is removed from the front, and check it right after the shuffle. If the new front equals it, I swap the front with a later position. In the example, with `lastIndex` at 1 and the shuffle giving 1, 2, 0, the random position is 1 or 2. Position 2 turns the round into 0, 2, 1, and position 1 turns it into 2, 1, 0. Either way the fourth call picks a different child. If the shuffle gives 0, 1, 2 instead, the front is not 1 and the order stays as it came.

I considered shuffling again until the front differs, but that loop has no fixed bound and would never end with one child. Dropping the last index from the new round would also prevent the repeat, but then that child would miss a round, and the once-per-round promise is the reason for having a pool. A swap keeps the list a full permutation, so that promise holds.

The swap partner matters slightly. Always exchanging with the final position would push the repeated child to the end of the round more often than chance would. Drawing the position from 1 up to the count, with the upper bound excluded, spreads it evenly over the later places. Provided the shuffle itself is uniform, every order that does not open with the last child stays equally likely. The cost is one extra integer draw from the shared generator, made only on a collision, so a seeded sequence shifts from that point onward.

Small sets need care. With fewer than two indices there is nothing to swap with, so the method returns early: a single child keeps being picked on each call, and an empty pool is never indexed at position 0. There are test parents without children, so that second case is a real one. With two children, avoiding the repeat leaves only one possible order for each later round, so they alternate strictly after the first. That is less random than before, but it follows directly from the requirement.

`lastIndex` is a position in `activeChildren`, so it means something only for the list it was drawn from. `RefreshChildren` clears that list, and I reset the value to `NoIndex` in the same place. Since -1 can never equal a pool entry, the first round after a refresh is left exactly as shuffled.

A test should use three children, call `CallAnimator` for many rounds, and check that no two neighbouring picks match and that each group of three picks covers all three children. Since children stay active once shown unless something hides them, the test probably has to deactivate the chosen child after each call to see which one comes next. A two-child case should check the alternation, and one-child and childless parents should run through several calls without throwing.

@@ -3,7 +3,8 @@
  * It then activates one child drawn from a shuffled pool, gives it a random speed and starts its
  * ChildMover. Awake records the children active at load and builds the pool, and Start then hides
  * every child, so they reappear one per call. The pool hands out each index once before it is
- * rebuilt and reshuffled.
+ * rebuilt and reshuffled. The child that closes one round never opens the next, unless it is the
+ * only one, so two calls in a row do not pick the same child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,23 @@
       /// </summary>
       List<int> remainingIndices = new List<int>();
 
+      /// <summary>
+      /// Value of lastIndex while nothing has been handed out from the current activeChildren.
+      /// </summary>
+      private const int NoIndex = -1;
+
+      /// <summary>
+      /// Index handed out most recently. It outlives the pool, so that a new round can tell which
+      /// child closed the previous one.
+      /// </summary>
+      private int lastIndex = NoIndex;
+
       private void RefreshChildren()
       {
          activeChildren.Clear();
+         // An index is a position in this list, so the last one means nothing once it is rebuilt.
+         lastIndex = NoIndex;
+
          foreach (Transform child in transform)
          {
             if (child.gameObject.activeInHierarchy)
@@ -60,6 +75,24 @@
          }
 
          Shuffle(remainingIndices);
+         SeparateFromLastRound();
+      }
+
+      /// <summary>
+      /// Keeps the child that closed the previous round from opening the new one.
+      /// </summary>
+      private void SeparateFromLastRound()
+      {
+         // With a single child there is nothing to swap with, and the repeat is unavoidable.
+         if (remainingIndices.Count < 2 || remainingIndices[0] != lastIndex)
+         {
+            return;
+         }
+
+         // Any later position avoids the repeat. Drawing it at random, rather than always taking
+         // the end, does not favour one place in the round for the repeated child.
+         int other = Random.Range(1, remainingIndices.Count);
+         (remainingIndices[0], remainingIndices[other]) = (remainingIndices[other], remainingIndices[0]);
       }
       
       private void Shuffle(List<int> list)
@@ -105,6 +138,9 @@
          int uniqueIndex = remainingIndices[0];
          remainingIndices.RemoveAt(0);
 
+         // Remembered for the moment the pool is rebuilt.
+         lastIndex = uniqueIndex;
+
          // Attiva il figlio selezionato
          activeChildren[uniqueIndex].gameObject.SetActive(true);
 
